Evaluating a chunk transition turns every climb region off before it works out which ones are needed, then turns the needed ones back on. A region that was on and should stay on is therefore disabled and enabled again each time, restarting whatever hangs on its active state. If the evaluation fails while reading the previous chunk, all regions are left off. Each region should go straight to its final state, with nothing switched until the whole result is known. Which regions end up on must stay the same, and it should not depend on the order of the ledges.

EvaluateRegionsNeededForTransition uses the active flag of each region as its working memory. It opens by calling SetActive(false) on everything in _climbPoints, and only afterwards asks prevChunk for its ledges, sorts them, projects them and calls SetActive(true) wherever a projected point lies within the mesh bounds. The final picture is right when the pass completes, but the route to it goes through a state nobody wants: all regions off.

That has two consequences. In Unity, SetActive(false) followed by SetActive(true) on an object that is active in the scene is not neutral. OnDisable and OnEnable run on its components, and coroutines started by them stop. A region that is on before the pass and needed after it pays for that every time. The second consequence is failure: prevChunk.GetLedges() comes after the switch-off, so if prevChunk is missing, the call throws with every region already dark.

Take a region at (2, 3, 0) whose mesh box spans x 0 to 4 and y 1 to 5, and a level ledge at y = 2 running from x = 0 to x = 4. The nearest ledge point is at (2, 2), it takes the region's z of 0, and lifted one unit it becomes (2, 3, 0), which is inside. Today this region, if it starts on, gets SetActive(false) and then SetActive(true). With the decision made first, it gets a single SetActive(true), which changes nothing on an object that is already on, so no callbacks fire.

A second region at (10, 3, 0) with a box from x 8 to 12 gets the nearest ledge point (4, 2), lifted to (4, 3, 0), which is outside. Today it is switched off at the start and never switched back. In the new pass it is never noted as needed, and the closing loop switches it off. The end state of both regions matches the present one; only the detour disappears.

The approach I settle on is to split deciding from applying. A local HashSet of ClimbRegion, neededRegions, collects every region that some ledge fits, and one loop at the end calls SetActive with the result of Contains. I prefer this to swapping the two nested loops and switching each region as soon as its own answer is known. That would also avoid the off-and-on flicker, but an exception halfway through would leave some regions updated and others stale. With the set, anything thrown while reading or projecting ledges leaves all regions exactly as they were. The exception itself still reaches the caller, which is right: a missing chunk is a setup mistake and should not be hidden.

Once the answer is a set, the ledge sort has no purpose. Membership is the same whichever ledge adds a region first, and even today the order only affects the sequence in which regions come back on. The comparison is also shaky: it treats heights as equal through Mathf.Approximately, which is not transitive, since a can be near b and b near c without a being near c. A sort may not rely on such a comparison. I would rather drop it than repair an ordering that decides nothing. The regions are then switched in the order they sit in _climbPoints, which is a small difference for anything listening to their enable callbacks.

Because one fitting ledge is enough, a region already in the set can be skipped for the remaining ledges. This does not alter the result; it only avoids projections whose answer is already settled. The projection and the bounds test keep their form, including taking the region's own z.

One thing still has to be checked. Regions are now tested in whatever state they happen to be in, whereas today they are normally tested while off. PointWithinMeshBounds probably works from the mesh box and the transform, which do not depend on the active flag, but if it reads something that is only valid on an active object, the two states could give different answers.

The caller hands in the preceding chunk and takes nothing back, so the signature stays as it is. A test should pin down four things: a needed region that starts on sees no OnDisable, a needed region that starts off is turned on, an unneeded region ends off, and a null chunk still throws but leaves every region's state untouched. Running the same chunk with its ledges in reverse order should give the same set of active regions. The description at the top of the file speaks of turning everything off first, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Switches this chunk's climb regions on only where a previous chunk's ledge runs through them.
- * Awake caches every ClimbRegion below this object. Each evaluation first turns all the cached
- * regions off. It then projects every ledge onto every region and turns a region back on when the
- * projected point, lifted one unit, lies inside the region's mesh box. The context-menu entry runs
+ * Awake caches every ClimbRegion below this object. Each evaluation first projects the ledges onto
+ * the regions and notes a region as needed when the projected point, lifted one unit, lies inside
+ * the region's mesh box. Only then does it switch the regions, once each, so a region that is on
+ * and still needed is never turned off in between. The context-menu entry runs
  * the same pass against the serialized chunk.
  */
 using System;
@@ -33,34 +34,23 @@
         
         public void EvaluateRegionsNeededForTransition(LevelChunk prevChunk)
         {
-            foreach (var climbPoint in _climbPoints)
-            {
-                climbPoint.gameObject.SetActive(false);
-            }
+            // Collects the regions that some ledge runs through. No region changes state until every
+            // ledge has been checked.
+            var neededRegions = new HashSet<ClimbRegion>();
             
             var ledges = new List<Ledge>(prevChunk.GetLedges());
             
             Debug.Log("Sorting Transitions for: " + GetComponentInParent<LevelChunk>(), gameObject);
             
-            // Orders ledges from highest to lowest by the y of each ledge's closest point to a
-            // spot far above the origin. Tops at 5 and 3 put the 5 first, and near-equal heights
-            // compare as equal.
-            ledges.Sort(delegate(Ledge x, Ledge y)
-            {
-                var lyX = x.GetClosestPoint(Vector3.up * 9999f).y;
-                var lyY = y.GetClosestPoint(Vector3.up * 9999f).y;
-            
-                if(Mathf.Approximately(lyX, lyY)) return 0;
-                else if(lyX > lyY) return -1;
-                else if(lyX < lyY) return 1;
-
-                return 0;
-            });
-            
+            // The order of the ledges does not matter: a region is needed as soon as any one of
+            // them fits it.
             foreach (var ledge in ledges)
             {
                 foreach (var point in _climbPoints)
                 {
+                    // An earlier ledge already fits this region, so there is nothing left to decide.
+                    if (neededRegions.Contains(point)) continue;
+
                     // Finds the point on the ledge nearest the region, then takes the region's own
                     // z, so only the x/y placement decides the bounds test.
                     var posAlongEdge = ledge.GetPositionAlongEdge(ledge.GetProgressAlongEdge(point.transform.position));
@@ -69,9 +59,16 @@
                     
                     if (point.PointWithinMeshBounds(upThresholdPos))
                     {
-                        point.gameObject.SetActive(true);
+                        neededRegions.Add(point);
                     }
                 }
+            }
+
+            // Moves each region straight to its final state. SetActive does nothing on a region
+            // that is already in that state, so its enable and disable callbacks stay quiet.
+            foreach (var climbPoint in _climbPoints)
+            {
+                climbPoint.gameObject.SetActive(neededRegions.Contains(climbPoint));
             }
         }
     }
